When a saved default printer has been removed, or a saved default template file is gone, the list offered for that setting no longer contains the value that is actually stored, and a settings screen built on it cannot show what is configured. Let a caller optionally tell the provider which value is saved now, and have that value stay in the list for template keys and the default printer, even when the printer lookup fails. Blank values add nothing, settings without a list still give an empty one, and callers that pass no saved value get exactly today's results.

GetSettings answers one question today: which values exist right now for this key. For a key in TemplateListKeys it returns whatever FindTemplatesBySettingKey gives, for "Domyslna.Drukarka" with the type "System.String" it returns the printers reported by the ISystem service, and for anything else it returns an empty list. It takes only the key and the type, so it has no idea what the user has already saved under that key.

That is a gap, because both kinds of list describe things that come and go. A printer is uninstalled, a template file is renamed, and the stored setting still holds the old name. The list then offers everything except the value in force, and a picker filled from it probably shows a blank selection, which looks the same as a setting that was never filled in. The printer failure path is harsher: one exception from the lookup is logged and the result is an empty list, so the saved printer disappears along with all the others.

The provider is the right place to close this, since it knows which keys have a list at all. If each caller patched the result itself, it would have to tell an empty list that means "the lookup failed" from an empty list that means "this setting has no choices", and the return value does not distinguish them. Inside GetSettings the branches are already separate, so the saved value can be kept in the template and printer branches and left out of the final fallback.

I add an optional third parameter, currentValue, defaulting to null, in place of a second method with its own name. The settings window view model calls GetSettings with a key and "System.String"; that call still compiles and, with null for the new argument, gets the same list as before. It also means the window does not benefit until it passes its saved value, which is a separate step in that class. A new parameter does change the compiled signature, so anything built against the old one has to be rebuilt; I think that is acceptable inside one application.

The rule itself goes into one small private helper, because three return points need it: the template names, the printers, and the catch block. If the saved value is null, empty or whitespace, or the list already contains it, the helper hands back the very list it was given. Otherwise it builds a new list with the value appended. I copy because I do not know whether the template helper or the printer service hold on to the lists they return, and adding to a shared list would leak one user's stale setting into later reads.

Take a lookup that reports "Office" and "Labels" while the saved printer is "Warehouse". The present code returns those two names and nothing more. With "Warehouse" passed as the third argument the result becomes "Office", "Labels", "Warehouse". If the lookup throws instead, the present code returns an empty list, and the new code returns a list holding only "Warehouse", with the error still logged. With "Office" saved, the result is the two reported names, with no duplicate.

Two choices deserve a word. The value goes last, so the available entries keep their order and positions, and anything that takes the first entry as a default does not land on a printer that is gone. The comparison is the exact one List.Contains performs. A saved "office" beside a reported "Office" therefore gives both entries, which is slightly untidy, but a picker that matches its selection by string equality needs the exact saved text to be there, and folding case would bring back the blank selection.

The final fallback stays an empty list even when a saved value is passed. A free-text setting with the value "abc" must not turn into a choice with a single option, and an empty result is the only sign a caller has that no list exists for the key. The same holds for the printer key asked for with a type other than "System.String". Several comments promise an empty list after a failure or for an unmapped template key, so I reword them where a saved value now makes that untrue.

Tests can set the System property to a fake ISystem. They should pin the appended missing printer, the absence of a duplicate, the single entry after a throwing lookup, the ignored blank value, the empty result for an unknown key with a value passed, and the unchanged two-argument results. One more should check that the list the fake returned is not modified. That property writes to a static field, so each test has to set it again and not rely on a fresh provider instance.

@@ -1,8 +1,10 @@
 /*
  * Supplies the list of values a setting can offer. Template keys get file names from
  * TemplateNamesLoadHelper. The string-typed default printer key gets printer names from the
- * ISystem service. Any other key, or a failure, gives an empty list. The settings window view
- * model calls it through Instance when a multiselect string setting declares no values of its own.
+ * ISystem service. Any other key, or a failure, gives an empty list. A caller may also pass the
+ * value saved now, so that a template or printer that is gone stays in the list offered for its
+ * key; a failed printer lookup then gives that value alone. The settings window view model calls
+ * it through Instance when a multiselect string setting declares no values of its own.
  */
 using QUADARIO.Module.Common.Contracts.Providers;
 using QUADARIO.Module.Common.Extensions;
@@ -20,8 +22,8 @@
 {
     /// <summary>
     /// Membership here sends a key to TemplateNamesLoadHelper; these keys match the keys of its
-    /// TemplateKeyRelations map, and a key listed here without an entry there would get an empty
-    /// list.
+    /// TemplateKeyRelations map, and a key listed here without an entry there would get no template
+    /// names.
     /// </summary>
     private static string[] TemplateListKeys = new string[] {
         SettingsKeys.Domyslny_Szablon_Rpw,
@@ -48,12 +50,22 @@
         set => _system = value;
     }
 
-    public List<string> GetSettings(string key, string type)
+    /// <summary>
+    /// Returns the values offered for the given setting, or an empty list when the setting has no
+    /// list of values.
+    /// </summary>
+    /// <param name="key">Key of the setting.</param>
+    /// <param name="type">Full name of the setting's type, for example System.String.</param>
+    /// <param name="currentValue">
+    /// Value saved in the setting now. When it is given and is no longer among the available
+    /// values, it is added at the end of the list. It is ignored for settings without a list.
+    /// </param>
+    public List<string> GetSettings(string key, string type, string? currentValue = null)
     {
         // Template keys are checked first, so for them the type argument is ignored.
         if (TemplateListKeys.Contains(key))
         {
-            return TemplateNamesLoadHelper.FindTemplatesBySettingKey(key);
+            return KeepCurrentValue(TemplateNamesLoadHelper.FindTemplatesBySettingKey(key), currentValue);
         }
         else if (type == "System.String")
         {
@@ -63,20 +75,36 @@
                 try
                 {
                     // The getter's SystemException when no ISystem is registered is caught below
-                    // as well, so a missing service also ends in a logged error and an empty list;
-                    // a null printer list also becomes an empty list.
+                    // as well, so a missing service also ends in a logged error and no printer
+                    // names; a null printer list also becomes an empty list.
                     drukarki = System?.GetPrinters() ?? new List<string>();
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(ex, "Error while getting printers");
-                    return new List<string>();
+                    return KeepCurrentValue(new List<string>(), currentValue);
                 }
 
-                return drukarki;
+                return KeepCurrentValue(drukarki, currentValue);
             }
         }
 
+        // No list exists for this setting, so currentValue must not turn it into a choice of one.
         return new List<string>();
     }
+
+    /// <summary>
+    /// Makes sure the saved value can still be picked when it is missing from the available ones.
+    /// The comparison is exact, so the list always holds the text that is really saved.
+    /// </summary>
+    private static List<string> KeepCurrentValue(List<string> values, string? currentValue)
+    {
+        if (string.IsNullOrWhiteSpace(currentValue) || values.Contains(currentValue))
+        {
+            return values;
+        }
+
+        // A copy, because the source of the list may keep using its own instance.
+        return new List<string>(values) { currentValue };
+    }
 }
